Calculation rows can only add or subtract rows one at a time, so a subtotal over a long block of rows has to spell out every row, as in "R1+R2+R3+…". A natural range such as "R1:R5" is not rejected either. It is quietly read as R1 plus R5, which gives a wrong total without any warning. Calculation rows should accept a range of rows that adds every row in it, and a sign in front should apply to the whole range. Single-row terms must keep working exactly as today.

Today a "Row Calculation" row is worked out by a single regex over `strRelatedRows`, `([+-]?)\s*R(\d+)`, with `IgnoreCase`. Each match is one term. The sign is minus only when the captured sign is "-", and the term looks up `result` at the pair (referenced row number, current column). A missing key or a null value counts as 0. The sum of the terms becomes the cell. This is compact, but the only unit it knows is a single row.

The gap shows up with any real income statement. A "Total revenue" row over ten revenue lines needs ten terms typed by hand. Worse, the way people usually write such a span is "R1:R10", and the present pattern handles it badly. It finds "R1" as one plus term, skips the colon because it is not part of any match, and then finds "R10" as a second plus term. With R1 = 100, R2 = 50 and R3 = 30, the text "R1:R3" evaluates to 130 today, and nothing tells the user that R2 was left out. So the feature also closes a trap the current parser sets.

I want a term to be either Rn or Rn:Rm. The R on the second number is optional, so "R1:3" reads the same as "R1:R3". The optional sign in front applies to the whole term, so "R10-R1:R3" means R10 minus the sum of rows 1 to 3. A range covers every row whose `intRefNo` lies between the two numbers inclusive, and the two numbers may come in either order. Under the new code, "R1:R3" with the values above gives 180, "-R1:R3" gives -180, and "R1+R2-R3" still gives 120 because it has no colon and takes the single-row path unchanged.

The range is resolved against what `result` already holds for the current column, not against a list of numbers from low to high. That matters because `intRefNo` values need not be dense. A report may number rows 10, 20, 30, and "R10:R30" should then pick up three rows, not try twenty-one keys. It also keeps the rule the comment in `Amounts` already states: results are filled in row order, so a calculation row sees only rows listed before it, and anything not yet filled counts as 0. A range that reaches past the current row simply finds no entries there. A row whose own number falls inside its range does not count itself either, because its own cell is assigned only after the switch returns.

Blank rows and other row types already get a null entry in `result` for each amount column. In a range they add 0 through `e.Value ?? 0`, the same treatment a single term gives a null value. Text columns have no entries at all, and they never reach the calculation because of the `IsText` check around the switch.

One consequence is worth stating plainly rather than guarding against. If a range spans an earlier calculation row, such as a subtotal sitting between detail lines, that subtotal is added along with the lines it already sums. That is what the range literally says. Skipping calculation rows would need the row types inside the helper and would surprise anyone who ranges over subtotals on purpose. I leave it as the user's choice.

I considered keeping everything inside the switch arm with a longer regex and a nested lambda, but the two cases now differ. One is a dictionary lookup and the other is a filter over the dictionary, and a one-expression arm would become unreadable. So I move the work into a small static method next to `Amounts`. It takes the related-rows text, the column index and the `result` dictionary, and the switch arm becomes a single call. The method returns `decimal`, as the old `Sum` did, so the switch expression keeps the same arm types and still yields `decimal?` with the null arm.

The new pattern is `([+-]?)\s*R(\d+)(?:\s*:\s*R?(\d+))?` with `IgnoreCase` as before. Group 3 succeeds only when a colon and a second number follow. Text without a colon matches exactly what the old pattern matched, so existing saved setups evaluate to the same values. That matters because `strRelatedRows` is stored data I must not reinterpret. The only stored strings that change meaning are ones with a colon between a row reference and a following number, with or without its R, and those were computing a misleading sum before.

Parsing still uses `int.Parse` on digit runs, as the current code does, so that behaviour is unchanged. I do not add validation or error reporting for malformed text. Characters the pattern does not match are still ignored, as today, and changing that would alter results for existing reports in ways the task does not ask for.

The comments need to follow the code. The file's opening summary should say that calculation rows can use ranges. The one-line summary above the first `Amounts` overload says calculation rows "add and subtract rows", and it gains "and ranges of rows". The longer comment inside `Amounts` describes the terms with the 100/50/30 example. It should keep that example and add the range form with its value, 180 for "R1:R3", and say that the sign covers the whole range. The new helper gets its own short comment on what a term and a range mean. `BuildLayout` needs nothing, because it only formats whatever `Amounts` puts in the dictionary. The controller's `new FRCore()` and every public signature stay as they are.

A test should pin down several things. "R1:R3" over 100, 50 and 30 gives 180, and "R3:R1" gives the same. "R10-R1:R3" with R10 = 500 gives 320. Sparse numbering, rows 10, 20 and 30 with "R10:R30", sums all three. A range reaching a later row ignores that row. A Blank row inside a range contributes nothing. Finally, "R1+R2-R3" still gives 120, to prove the single-term path did not move.

@@ -2,8 +2,9 @@
  * Renders a ReportSetup as a DevExpress XtraReport. BuildLayout lays out a header, column headers,
  * one detail grid and a footer, and Amounts computes the numbers that fill the grid. Amounts reads
  * ledger balances as of the setup's date and narrows them to the segment's location. It then sums
- * matching accounts for each amount column and works out calculation rows from results already
- * computed. Both methods address a cell by the pair (row intRefNo, column index).
+ * matching accounts for each amount column and works out calculation rows, from single rows or
+ * ranges of rows, using results already computed. Both methods address a cell by the pair
+ * (row intRefNo, column index).
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,7 @@
 
     static bool IsText(tblFRColumnDesign column) => column.strColumnType is "Row Name" or "Description";
 
-    // (row intRefNo, column index) → amount: account rows sum their accounts (at the segment's location if any), calculation rows add and subtract rows.
+    // (row intRefNo, column index) → amount: account rows sum their accounts (at the segment's location if any), calculation rows add and subtract rows and ranges of rows.
     public static Dictionary<Tuple<int, int>, decimal?> Amounts(ReportSetup setup)
     {
         using var repository = new GCERepository();
@@ -101,8 +102,10 @@
         var result = new Dictionary<Tuple<int, int>, decimal?>();
         // Debit, Credit and Period columns sum that field, and any other amount type sums
         // dblBalance; no matching account gives 0. Each +Rn or -Rn term adds or subtracts that
-        // row's amount in the same column, and a missing sign means plus. With R1 = 100, R2 = 50
-        // and R3 = 30, "R1+R2-R3" gives 120. Other row types get null and print blank.
+        // row's amount in the same column, and a missing sign means plus. A term Rn:Rm adds every
+        // row already filled whose intRefNo lies between n and m, and its sign covers the whole
+        // range. With R1 = 100, R2 = 50 and R3 = 30, "R1+R2-R3" gives 120 and "R1:R3" gives 180.
+        // Other row types get null and print blank.
         foreach (var row in setup.IReportRowComponent)
             for (var c = 0; c < columns.Count; c++)
                 if (!IsText(columns[c]))
@@ -112,10 +115,33 @@
                         {
                             "Debit" => b.dblDebit, "Credit" => b.dblCredit, "Period" => b.dblPeriod, _ => b.dblBalance
                         }),
-                        "Row Calculation" => Regex.Matches(row.strRelatedRows ?? "", @"([+-]?)\s*R(\d+)", RegexOptions.IgnoreCase).Cast<Match>()
-                            .Sum(m => (m.Groups[1].Value == "-" ? -1 : 1) * (result.TryGetValue(Tuple.Create(int.Parse(m.Groups[2].Value), c), out var v) ? v ?? 0 : 0)),
+                        "Row Calculation" => Calculate(row.strRelatedRows, c, result),
                         _ => null
                     };
         return result;
     }
+
+    // Adds up the terms of a calculation row in column c. A term is Rn or a range Rn:Rm (the R on
+    // m may be left out), with an optional sign in front that applies to the whole term. A range
+    // takes every row already in result for column c whose intRefNo lies between n and m, either
+    // way round, so gaps in the numbering are skipped and rows not yet filled count as 0.
+    static decimal Calculate(string relatedRows, int c, Dictionary<Tuple<int, int>, decimal?> result)
+    {
+        decimal total = 0;
+        foreach (Match m in Regex.Matches(relatedRows ?? "", @"([+-]?)\s*R(\d+)(?:\s*:\s*R?(\d+))?", RegexOptions.IgnoreCase))
+        {
+            var sign = m.Groups[1].Value == "-" ? -1 : 1;
+            var first = int.Parse(m.Groups[2].Value);
+            if (!m.Groups[3].Success)
+            {
+                total += sign * (result.TryGetValue(Tuple.Create(first, c), out var v) ? v ?? 0 : 0);
+                continue;
+            }
+            var last = int.Parse(m.Groups[3].Value);
+            var low = Math.Min(first, last);
+            var high = Math.Max(first, last);
+            total += sign * result.Where(e => e.Key.Item2 == c && e.Key.Item1 >= low && e.Key.Item1 <= high).Sum(e => e.Value ?? 0);
+        }
+        return total;
+    }
 }
